The rules for coins, milestone diamonds and rank order are spelled out as long branch chains, so retuning a value means editing control flow. The rank chain has also become inconsistent: RANK_NONE compared against a real rank comes back as equal, and a rank the chain does not know loses to S, A and B but beats C and D. I want these rules stated as plain data, with rank comparison giving one consistent order in both directions and unknown ranks counting as RANK_NONE. Every coin and diamond amount must stay exactly as it is today.

Three methods here carry game rules, and all three carry them as control flow. getRewardCount switches on the area, getStageRewardCount walks an if/else chain over five stage indexes, and compareRank switches on rank1 with a different test on rank2 in almost every case. The first two are merely awkward to retune. The third gives answers that do not fit together, and its shape is the reason.

The order compareRank means to express is simple: S, A, B, C, D, then RANK_NONE. The switch never states it. Each case lists whichever ranks were convenient to name: A and B name the ranks that beat them and return 1 for anything else, while C and D name the ranks they beat and return -1 for anything else. For the six known ranks on the right-hand side both styles agree. For a value outside those six they split, because "anything else" means a win in one half of the switch and a loss in the other.

Concretely, take a rank2 that is none of the six. With RANK_B as rank1 the present code finds neither S nor A and returns 1. With RANK_D it finds that rank2 is not RANK_NONE and returns -1. So the same unknown rank sits below B and above D, and RANK_C behaves like D. No intended ordering explains that.

This may well matter in play. Stage records are initialised with GameResultData.RANK.NOTHING, and the code holding a stage's record checks whether compareRank of the new rank and the stored one equals 1. If NOTHING is a value of its own and not another name for RANK_NONE, a first clear at C or D gets -1 against a fresh record and probably is not taken as an improvement. Whether the two names share a value still has to be checked in the enum, but the comparison should not depend on the answer.

The left-hand side has its own gap. There is no case for RANK_NONE, so compareRank(RANK_NONE, RANK_A) drops out of the switch and returns 0, which reads as equal, while compareRank(RANK_A, RANK_NONE) returns 1. Swapping the arguments ought to flip the sign, and here it does not. A caller that only asks for 1 does not notice, but anyone sorting or testing for -1 would.

I could patch the switch by adding a RANK_NONE case and rewriting the C and D tests to name the ranks above them. That would correct today's answers but leave the order implied by five separate conditions, which is how it drifted in the first place. Writing the order down once, as RANK_ORDER from D up to S, and comparing positions makes the result consistent by construction. A small helper, getRankLevel, returns the position counted from 1, or 0 when the rank is not in the array, so RANK_NONE and every unknown rank share the bottom place without being named.

Casting the enum to int and comparing the numbers would be shorter still. I am not doing that, because it ties the result to how the enum happens to be numbered, and nothing in this class establishes that S has the highest value. The existing method compares names only, and an explicit array keeps that independence.

With the new code compareRank(RANK_D, NOTHING) compares level 1 with level 0 and returns 1, whether NOTHING is a distinct value or not. compareRank(RANK_NONE, RANK_A) compares 0 with 4 and returns -1. RANK_B against an unknown rank is 3 against 0 and stays 1. Two different ranks that are both outside the array have level 0 each, so the method reaches the final return 0, as it does today for any unlisted rank1. The early check for identical ranks stays in front, and among S, A, B, C and D every pairing keeps its current sign.

For coins, the five area amounts become AREA_COIN_REWARDS and the fallback becomes DEFAULT_COIN_REWARD. I write the amounts as 500, 700, 1000, 1300 and 1500 instead of products such as 50*10, since those are the figures the method's comment already quotes. The lookup has to test both ends of the range: the switch sends a negative area to the 2000 fallback, and an unguarded array access would throw instead. Area 3 gives 1300 before and after, and area 10 and area -1 both give 2000 before and after.

For diamonds, the five indexes 4, 8, 12, 16 and 20 are not arbitrary. They are the twenty stages of an area divided evenly among AREA_REWARD_COUNT rewards. I derive the spacing as STAGE_REWARD_INTERVAL from the two existing constants, which comes to 4, and keep only the amounts in STAGE_DIAMOND_REWARDS. Stage 12 is a multiple of 4, maps to slot 2 and pays 30, the same as the present chain.

The edges need care because a modulo test matches more numbers than five equality checks do. Zero and negative multiples of 4 pass the remainder test, so the positive check has to come with it, or stage 0 would index slot -1. Stage 24 maps to slot 5, past the end of the table, so the length check lets it fall through to 0. Stage 10 fails the remainder test and gives 0. All of these give 0 under the present chain too.

Declaring the diamond table with AREA_REWARD_COUNT as its explicit size is deliberate. C# rejects an initializer whose length differs from a constant array size, so raising the reward count without supplying an amount stops the build instead of quietly underpaying. The coin table gets no such tie, because areas beyond it are meant to use the default. One consequence of deriving the interval is that changing the stage count would now move the milestones, which seems right for rewards spread across an area; a count that does not divide evenly would place the last reward before the final stage.

The tables and the interval are private, since a readonly array still has writable elements and no other class should be able to change a payout. Public signatures keep their names, parameters and return types. The comment on compareRank has to change, as it currently documents the 0 for a RANK_NONE rank1, and the opening comment should say how other ranks are treated and where the rules live. The comments on the two reward methods remain accurate, though whoever retunes a table will need to update the amounts quoted there.

A test should pin the complete rank matrix: for every pair, compareRank(a, b) equals the negative of compareRank(b, a), with NOTHING and RANK_NONE both below D. For coins it should cover areas -1 to 5, and for diamonds every index from -4 to 24, checking that only the five milestones pay and that they pay 20, 25, 30, 35 and 40. That range exercises both guards around the table and would catch a slot that is off by one.

@@ -1,7 +1,8 @@
 /*
  * Every area has 20 stages regardless of area_index, and the counting helpers add these up into
  * totals and flat indexes. Stage clears pay coins by area, milestone stages pay diamonds, and
- * compareRank orders ranks S > A > B > C > D > RANK_NONE.
+ * compareRank orders ranks S > A > B > C > D > RANK_NONE, any other rank counting as RANK_NONE.
+ * The reward amounts and the rank order are set in the tables at the top of the class.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 	public const int AREA_STAGE_COUNT = 20;
 	public const int AREA_REWARD_COUNT = 5;
 
+	// 구간 보상 간격 (스테이지 수)
+	private const int STAGE_REWARD_INTERVAL = AREA_STAGE_COUNT / AREA_REWARD_COUNT;
+
 	// 스테이지 컨디션
 	public const int CLOSED = -1;
 	public const int OPENED = 0;
@@ -24,6 +28,22 @@
 	public const int MODE_HARD = 1;
 	public const int MODE_HELL = 2;
 	public const int MAX_MODE = 3;
+
+	// 에리어별 클리어 코인, 표에 없는 에리어는 기본값
+	private static readonly int[] AREA_COIN_REWARDS = { 500, 700, 1000, 1300, 1500 };
+	private const int DEFAULT_COIN_REWARD = 2000;
+
+	// 구간 보상 다이아몬드
+	private static readonly int[] STAGE_DIAMOND_REWARDS = new int[AREA_REWARD_COUNT] { 20, 25, 30, 35, 40 };
+
+	// 랭크 순서 (낮은 랭크부터)
+	private static readonly GameResultData.RANK[] RANK_ORDER = {
+		GameResultData.RANK.RANK_D,
+		GameResultData.RANK.RANK_C,
+		GameResultData.RANK.RANK_B,
+		GameResultData.RANK.RANK_A,
+		GameResultData.RANK.RANK_S
+	};
 
 	public static void release() {
 
@@ -87,60 +107,41 @@
 	/// Areas 0 to 4 pay 500, 700, 1000, 1300 and 1500; any later or negative area pays 2000.
 	/// </summary>
 	public static int getRewardCount( int area, int stage_index ) {
-		switch( area ) {
-		case 0:
-			return 50*10;
-		case 1:
-			return 70*10;
-		case 2:
-			return 100*10;
-		case 3:
-			return 130*10;
-		case 4:
-			return 150*10;
+		if( area >= 0 && area < AREA_COIN_REWARDS.Length ) {
+			return AREA_COIN_REWARDS[area];
 		}
 
-		return 200*10;
+		return DEFAULT_COIN_REWARD;
 	}
 
 	/// <summary>
-	/// Returns 1 when rank1 is higher, -1 when lower and 0 when equal. A rank1 of RANK_NONE or any
-	/// unlisted value gives 0 whatever rank2 is.
+	/// Returns 1 when rank1 is higher, -1 when lower and 0 when equal. RANK_NONE and any rank
+	/// missing from RANK_ORDER share the lowest place, on either side.
 	/// </summary>
 	public static int compareRank( GameResultData.RANK rank1, GameResultData.RANK rank2 ) {
 		if( rank1 == rank2 ) {
 			return 0;
 		}
 
-		switch( rank1 ) {
-		case GameResultData.RANK.RANK_S:
-			return 1;
-		case GameResultData.RANK.RANK_A:
-			if( rank2 == GameResultData.RANK.RANK_S ) {
-				return -1;
-			}
-
-			return 1;
-		case GameResultData.RANK.RANK_B:
-			if( rank2 == GameResultData.RANK.RANK_S || rank2 == GameResultData.RANK.RANK_A ) {
-				return -1;
-			}
-			
-			return 1;
-		case GameResultData.RANK.RANK_C:
-			if( rank2 == GameResultData.RANK.RANK_D || rank2 == GameResultData.RANK.RANK_NONE ) {
-				return 1;
-			}
-			
-			return -1;
-		case GameResultData.RANK.RANK_D:
-			if( rank2 == GameResultData.RANK.RANK_NONE ) {
-				return 1;
-			}
-
-			return -1;
+		int level1 = getRankLevel(rank1);
+		int level2 = getRankLevel(rank2);
+		if( level1 != level2 ) {
+			return level1 > level2 ? 1 : -1;
 		}
 		
+		return 0;
+	}
+
+	/// <summary>
+	/// Position in RANK_ORDER counted from 1, or 0 for RANK_NONE and any rank not listed there.
+	/// </summary>
+	private static int getRankLevel( GameResultData.RANK rank ) {
+		for( int i=0; i<RANK_ORDER.Length; i++ ) {
+			if( RANK_ORDER[i] == rank ) {
+				return i + 1;
+			}
+		}
+
 		return 0;
 	}
 
@@ -153,16 +154,11 @@
 	/// indexes give 0, and area_index is ignored.
 	/// </summary>
 	public static int getStageRewardCount( int area_index, int stage_index ) {
-		if( stage_index == 4 ) {
-			return 20;
-		} else if( stage_index == 8 ) {
-			return 25;
-		} else if( stage_index == 12 ) {
-			return 30;
-		} else if( stage_index == 16 ) {
-			return 35;
-		} else if( stage_index == 20 ) {
-			return 40;
+		if( stage_index > 0 && stage_index % STAGE_REWARD_INTERVAL == 0 ) {
+			int reward_index = stage_index / STAGE_REWARD_INTERVAL - 1;
+			if( reward_index < STAGE_DIAMOND_REWARDS.Length ) {
+				return STAGE_DIAMOND_REWARDS[reward_index];
+			}
 		}
 		
 		return 0;
